The doc comments for the association-changed operations contradict each other. `AssociationChanged_Int` and `AssociationChanged_Int_Long` carry the same remark telling callers to use the `AssociationId` variant, yet that variant is marked obsolete and documented as unsupported. The bare `[Obsolete]` on it also names no replacement. Callers should be led consistently to the one current operation, and the service contract should stay exactly as it is.

The interface exposes three operations for reporting a changed association. `AssociationChanged` takes an `AssociationId` and has a bare `[Obsolete]` with no message. Its remark says it is not supported anymore and points to the SmdObjectChanged event. `AssociationChanged_Int` takes Int32 OIDs and is obsolete with the usual "uses OID of type long" message. `AssociationChanged_Int_Long` takes Int64 OIDs and is the only one not marked obsolete. Both `_Int` variants repeat the same two-line remark, word for word: the `AssociationId` overload "should be used instead of this one" and this overload "still exists for backward compatibility". The text was probably copied from one member to the next. On the current operation it is simply wrong, because it sends readers to the one member that is the most obsolete.

I want one consistent story. `AssociationChanged_Int_Long` is the operation to use. The `_Int` variant is kept for backward compatibility and points to the long variant. The `AssociationId` variant keeps its own remark, and its obsolete attribute gains a message naming the long variant. The shared copy-pasted remark goes away, so each member says only what is true of it. I could reword the remark once and keep repeating it on both `_Int` members. But a single text cannot be right for both, since one of them is the replacement and the other is replaced.

All of this is documentation plus one attribute argument. The operation names, the `OperationContract` names, the signatures and the fault contracts stay exactly as they are. The WCF contract, the channel the proxy opens for `IProcessingStep`, and anything on the wire are therefore unaffected. The cref to `AssociationChanged_Int_Long` resolves inside the interface because the name is not overloaded.

One caller-visible effect comes from the attribute. Today a call such as `AssociationChanged(1, 2, 3, aid)` compiles with warning CS0612, which says only that the member is obsolete. With a message on the attribute, the same call produces CS0618 and the text "Please use AssociationChanged_Int_Long instead." A build that suppresses CS0612 specifically would start showing the warning. That is intended, because it is the point of naming the replacement. IntelliSense on `AssociationChanged_Int_Long` today shows "The overload with the AssociationId parameter should be used instead of this one". Afterwards it shows that this is the variant to use.

There is no runtime behaviour to test. A reasonable check is that the contract still builds with XML documentation generation on and produces no unresolved-cref warning. A reflection test could also pin down the behaviour: the `ObsoleteAttribute` on `AssociationChanged` should carry a message naming `AssociationChanged_Int_Long`, and `AssociationChanged_Int_Long` should carry no `ObsoleteAttribute`.

@@ -67,7 +67,7 @@
         /// <param name="aid">AID identifying the association</param>
         [OperationContract( Name = "AssociationChanged" )]
         [FaultContract( typeof(SiplaceProInterfaceFault) )]
-        [Obsolete]
+        [Obsolete("Please use AssociationChanged_Int_Long instead.")]
         void AssociationChanged(Int32 nOid, Int32 nParentId, Int32 nServerId, AssociationId aid);
 
         /// <overloads>
@@ -77,8 +77,7 @@
         /// Tells the system that an association has changed. This allows the system to create OIBObjectChanged Messages.
         /// </summary>
         /// <remarks>
-        /// The overload with the <see cref="T:AssociationId"/> parameter should be used instead of this one. This
-        /// overload still exists for backward compatibility.
+        /// This overload still exists for backward compatibility only. Use <see cref="AssociationChanged_Int_Long"/> instead.
         /// </remarks>
         /// <param name="nOid">OID of the object for which the association has been changed</param>
         /// <param name="nParentId">OID of the parent object</param>
@@ -96,8 +95,7 @@
         /// Tells the system that an association has changed. This allows the system to create OIBObjectChanged Messages.
         /// </summary>
         /// <remarks>
-        /// The overload with the <see cref="T:AssociationId"/> parameter should be used instead of this one. This
-        /// overload still exists for backward compatibility.
+        /// This is the variant to use; the other association-changed operations remain only for backward compatibility.
         /// </remarks>
         /// <param name="nOid">OID of the object for which the association has been changed</param>
         /// <param name="nParentId">OID of the parent object</param>
